Calling `inicjuj_polaczenie` a second time, to move to another SQL server, leaves the connection to the first one open with nothing in `Polaczenie` able to close it. If the move fails after the connection opens, `serwerWU` already names the new server while sessions still go to the old one. A move should either succeed completely and close the earlier connection, or fail and leave the earlier server in use. Programs also need `zamknij_polaczenie` to end the connection themselves. Sessions taken before a successful move or a close need not keep working, and the comments should say so.

Today `inicjuj_polaczenie` creates a `SqlConnection` in a local variable, opens it, writes the server name to `serwerWU`, and then asks XPO for a data layer, which goes into `warstwa`. The connection itself is not kept anywhere in the class. Once the method returns, only the data layer can reach it, and a second call replaces that layer as well. The first connection is then still open, and the class has no handle with which to close it.

The order of the assignments is the second problem. `serwerWU` changes before `XpoDefault.GetDataLayer` is called, so an exception there leaves the class half moved. Say a program is connected to SRV1 and calls the method with SRV2, and `Open` succeeds but building the layer throws. Under the present lines `serwerWU` reads SRV2, `warstwa` still runs on SRV1, and the SRV2 connection stays open unowned. That matters beyond tidiness: the administrator login builds its connection string from `serwerWU`, so it would check the login on one server while `nowa_sesja` works on the other. With the new order the same failure disposes the SRV2 connection, rethrows the same exception, and leaves both `serwerWU` and `warstwa` on SRV1.

So I prepare everything that can fail first, inside a try block, and only then switch the class over. Merely swapping the two assignments would cure the mismatch but not the open connection, either on failure or on success. Closing the old connection before opening the new one would be shorter, but a mistyped server name would then cost the user a connection that works. Opening first means two connections exist for a moment, which is a small price. The catch block has no filter and ends in a bare `throw`, so callers see the exception they see now.

To close the replaced connection the class has to remember it, hence a private field next to `warstwa`. I dispose the `SqlConnection` directly, because that is the object this class creates and opens; I would rather not assume that disposing the data layer closes a connection handed to it from outside. The old one goes last, after the field, layer and server name all point at the new server. In the successful SRV1 to SRV2 case the result in `serwerWU` and `warstwa` is what it is today, except that the SRV1 connection is now closed.

The same field makes an explicit `zamknij_polaczenie` cheap. It clears the connection, the layer and the server name, which are the values the class has before any connection is made, and calling it twice or before connecting does nothing harmful. A later `inicjuj_polaczenie` starts afresh. With ordinary pooling, disposing hands the physical connection back to the pool, so the server may still list it as idle for a while; I leave the pool alone, since other code may use the same connection string.

The real cost falls on sessions already handed out. A `UnitOfWork` taken on SRV1 works over the connection that is now closed, so it cannot be used for reading after a move, even when the second call names the same server. The configuration code stores the result of `nowa_sesja` in `sesja`, so if it can reconnect while running, it has to take a new session afterwards; that still needs checking. I state the rule in the comment on `nowa_sesja`. One more visible difference is that a first call failing while the layer is built no longer leaves the attempted name in `serwerWU`.

Tests need a reachable SQL server, or two. They should pin down that after a successful second call the earlier connection is closed and new sessions read from the second server; that after a call with a wrong server name `serwerWU` and `warstwa` are unchanged and an earlier session still reads; and that `zamknij_polaczenie` leaves `serwerWU` empty and `warstwa` null, with a following `inicjuj_polaczenie` working normally.

@@ -16,7 +16,8 @@
 
         /// <summary>Program name, sent to the server as the application name and shown in messages.</summary>
         public static string nazwaAplikacji { get; set; } = "WAPRO Update";
-        /// <summary>SQL server holding WAPRO_UPDATE, as given to inicjuj_polaczenie.</summary>
+        /// <summary>SQL server holding bazaWU, as given to the last inicjuj_polaczenie that succeeded;
+        /// empty again after zamknij_polaczenie.</summary>
         public static string serwerWU { get; set; } = "";
         /// <summary>The WAPRO program database the update concerns (empty in the configuration program).</summary>
         public static string bazaWAPRO { get; set; } = "";
@@ -27,6 +28,8 @@
         public static string haslo { get; set; } = Environment.GetEnvironmentVariable("WAPRO_UPDATE_SQL_PASSWORD");
 
         public static IDataLayer warstwa { get; private set; }
+        // The open connection under warstwa, kept so that it can be closed when it is replaced.
+        private static SqlConnection polaczenieWU;
 
         /// <summary>
         /// Connection string to WAPRO_UPDATE on the server; integrated login unless a SQL login is given.
@@ -46,15 +49,47 @@
             return csb.ConnectionString;
         }
 
+        /// <summary>
+        /// Connects to the server and closes the connection used before, if there was one.
+        /// When connecting fails, the server used before stays in use.
+        /// </summary>
         public static void inicjuj_polaczenie(string serwer)
         {
             var conn = new SqlConnection(zwroc_polaczenie(serwer, uzytkownik, haslo));
-            // Opened here so a wrong server name or missing rights fail at once, not on first read.
-            conn.Open();
+            IDataLayer nowaWarstwa;
+            try
+            {
+                // Opened here so a wrong server name or missing rights fail at once, not on first read.
+                conn.Open();
+                nowaWarstwa = XpoDefault.GetDataLayer(conn, AutoCreateOption.SchemaAlreadyExists);
+            }
+            catch
+            {
+                conn.Dispose();
+                throw;
+            }
+
+            var poprzednie = polaczenieWU;
+            polaczenieWU = conn;
+            warstwa = nowaWarstwa;
             serwerWU = serwer;
-            warstwa = XpoDefault.GetDataLayer(conn, AutoCreateOption.SchemaAlreadyExists);
+            if (poprzednie != null) poprzednie.Dispose();
         }
 
+        /// <summary>Closes the connection; inicjuj_polaczenie can be called again afterwards.</summary>
+        public static void zamknij_polaczenie()
+        {
+            var conn = polaczenieWU;
+            polaczenieWU = null;
+            warstwa = null;
+            serwerWU = "";
+            if (conn != null) conn.Dispose();
+        }
+
+        /// <summary>
+        /// New session on the current connection. It is of no use once that connection is replaced
+        /// by inicjuj_polaczenie or closed by zamknij_polaczenie; take a new one then.
+        /// </summary>
         public static UnitOfWork nowa_sesja()
         {
             return new UnitOfWork(warstwa);
